Which port and which configuration properties a template input has depends on whether it is a data or an event input, but the descriptor class states that only in comments and in the order of one array. Code that needs the answer must repeat the list or count positions, which breaks silently when a property is added. Let other code in the assembly ask, for a given port type, which port descriptor applies, which property descriptors apply and in what order, and whether a particular property applies. The block type as declared today must stay the same.

The static constructor builds one port array holding InputValuePort and one property array holding InputNameProperty, PortTypeProperty, InputTypeProperty and AllowedPortModesProperty, then hands both to the BlockType. That describes the data form of the input and nothing else. The event form exists only as a loose InputEventPort and as a remark saying that SwitchToEventPort removes indices 2 and 3. So the rule "an event input has no InputType and no AllowedPortModes" is real, but it is prose attached to an array order, and no code can query it.

The cost lands on whoever needs the rule. TemplateInputDesignTimeBlock already names InputTypeProperty and AllowedPortModesProperty itself when it creates design-time properties, and it names InputEventPort when it creates the event port. Each such place is a second copy of knowledge that belongs beside the descriptors. If a third data-only property joined the array, those copies would have to be found by hand, and an index-based removal would leave the new one behind without any complaint.

I want the split itself to be data. The four properties fall into two groups: the ones every template input has, and the ones only a data input has. I keep those groups in two private arrays and derive everything from them. Three small queries sit on top: the port descriptor for a port type, the property descriptors for a port type, and whether one given descriptor belongs to a port type. The constructor uses the first two for PortType.Data, so the declared block type and the answers given to other code come from the same source.

An alternative would be to name the two indices as constants, since the existing comment talks in indices. That would document the positions but keep the dependence on them, and it would still say nothing about the port. Another would be a second BlockType for the event form. I reject that because blocks are recognised by comparing their type with TemplateInputBlock.Type, and a second type would make event inputs fail that comparison. Queries beside the single type leave that identity alone.

The declared order must not move. Today the property array reads InputName, PortType, InputType, AllowedPortModes. With the new lines the common group is InputName, PortType and the data group is InputType, AllowedPortModes, and concatenating them for PortType.Data yields the same four instances in the same positions. Indices 2 and 3 therefore still hold what SwitchToEventPort expects. I keep the comment about this, reworded so that it points at the common group coming first, because the positional removal is probably still in place until someone moves it over to the new query.

For PortType.Event there is no answer in the present code short of taking the four-element array and dropping two entries. Under the new lines the property query returns just InputName and PortType, and the port query returns InputEventPort. Asking whether AllowedPortModesProperty belongs to an event input gives false, and asking the same for PortTypeProperty gives true. For a data input both answers are true, and the port query returns InputValuePort.

A few edges deserve care. The property query hands out a fresh array every time, for events as well, so a caller that edits its result cannot damage the shared groups. Membership is decided by reference, in keeping with the remark that the descriptors are shared single instances; a descriptor from another block type, or null, simply yields false. Any port type other than Event is treated as data, which matches how the template runtime block tests for PortType.Event specifically. The port query needs plain branches, because the two port descriptors have different classes and a conditional expression would need a cast.

Initialisation order is the one trap. The constructor now calls static methods of its own class while it is still running. That is legal, but the fields those methods read must already be assigned. InputValuePort is set before the port array is built, and both property groups are filled immediately before the property query is called. If someone later moved that call above the groups, type initialisation would fail with a null argument, which is at least loud and immediate. LINQ supplies the concatenation and the copy, so the file needs that one import.

A test should pin the exact sequence for both port types, comparing instances and not only counts, since the order is what the positional removal leans on. It should check that each port type returns its own port descriptor, that the two data-only properties are refused for events and accepted for data, and that changing a returned array does not alter the next result. I leave the design-time block as it is: it keeps working unchanged, and moving it onto the queries is a separate step that can be judged by itself.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -20,6 +21,11 @@
         public static readonly EnumBlockPropertyDescriptor<PossiblePortModes> AllowedPortModesProperty;
         public static readonly EnumBlockPropertyDescriptor<PortType> PortTypeProperty;
 
+        // properties of every template input, regardless of its port type
+        private static readonly BlockPropertyDescriptor[] CommonPropertyDescriptors;
+        // additional properties which only exist while the input is a data port
+        private static readonly BlockPropertyDescriptor[] DataPortPropertyDescriptors;
+
         /// <summary>
         /// All descriptors are created here once and shared by every template input block. The
         /// design-time block compares against these exact instances by reference.
@@ -36,7 +42,7 @@
                 CategoryInputValue, 1, 1, AllDataTypes.List);
 
             // This is the event form of the same input. At most one of the value port and the
-            // event port exists on a block at any time.
+            // event port exists on a block at any time, see GetPortDescriptor.
             InputEventPort = new EventOutPortDescriptor("InputEvent", "Input Event", null);
 
             // After a pause, the current value is pushed again so connected blocks get the last
@@ -69,16 +75,53 @@
 
             // Only the data port is declared at first. The event port is swapped in when PortType
             // changes.
-            IPortDescriptor[] portDescriptors = new IPortDescriptor[] { InputValuePort };
+            IPortDescriptor[] portDescriptors = new IPortDescriptor[] { GetPortDescriptor(PortType.Data) };
+
+            // Both groups have to be assigned before GetPropertyDescriptors is called below.
+            CommonPropertyDescriptors = new BlockPropertyDescriptor[] {
+                InputNameProperty, PortTypeProperty
+            };
+            DataPortPropertyDescriptors = new BlockPropertyDescriptor[] {
+                InputTypeProperty, AllowedPortModesProperty
+            };
 
             // The order matters. SwitchToEventPort removes indices 2 and 3, which are InputType
-            // and AllowedPortModes, so InputName and PortType must stay first.
-            BlockPropertyDescriptor[] propertyDescriptors = new BlockPropertyDescriptor[] {
-                InputNameProperty, PortTypeProperty, InputTypeProperty, 
-                AllowedPortModesProperty
-            };
+            // and AllowedPortModes, so the common properties must stay first.
+            BlockPropertyDescriptor[] propertyDescriptors = GetPropertyDescriptors(PortType.Data);
 
             Type = new BlockType(@"TemplateInput", "Input", true, portDescriptors, propertyDescriptors);
+        }
+
+        /// <summary>
+        /// Returns the descriptor of the one port a template input has for the given port type.
+        /// </summary>
+        public static IPortDescriptor GetPortDescriptor(PortType portType)
+        {
+            if (portType == PortType.Event)
+                return InputEventPort;
+
+            return InputValuePort;
+        }
+
+        /// <summary>
+        /// Returns the descriptors of all properties a template input has for the given port type,
+        /// in declaration order. The returned array is a copy and may be modified by the caller.
+        /// </summary>
+        public static BlockPropertyDescriptor[] GetPropertyDescriptors(PortType portType)
+        {
+            if (portType == PortType.Event)
+                return CommonPropertyDescriptors.ToArray();
+
+            return CommonPropertyDescriptors.Concat(DataPortPropertyDescriptors).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a template input with the given port type has the given property.
+        /// Descriptors are compared by reference.
+        /// </summary>
+        public static bool HasProperty(PortType portType, BlockPropertyDescriptor descriptor)
+        {
+            return GetPropertyDescriptors(portType).Any(d => ReferenceEquals(d, descriptor));
         }
     }
     //! @endcond
